The tests for the BackendUrl setting prove that a channel has moved only by seeing it fail at a closed port. A request that fails for some other reason, or never leaves the app, passes just as well. The chat login is not tried against the other address at all, and after the setting is put back only the plan request is checked. I want the tests to show that SOAP, REST, chat-login and chat-socket traffic each really calls the address the setting names, and that the plan, personal-info and chat-login requests work again afterwards. Every existing check stays.

The test that moves the setting points it at a closed loopback port and asserts that several calls come back without success. That is a negative signal. It says a call did not work, which is a weaker statement than saying the call went to the place the setting names, and the second statement is what these tests exist to check.

The heartbeat call shows the gap well. The test asserts that Beat has no success while the setting points at the dead port, and nothing nearby shows Beat succeeding at any time. If Beat gave up early for want of a chat session, the assertion would still hold and no request would have been made. The socket check has the same softness: it uses a made-up session with user name x, password y and no conversations, so a refusal could probably come from that session as easily as from the address.

What I need is something at the other address that notices being called. A loopback TcpListener does that without any new dependency. For each channel I start a fresh listener on a port the system picks, set BackendUrl to that endpoint, run the request, put the setting back and ask whether a connection arrived. The listener need not speak SOAP, REST or the chat protocol, because arrival is the whole question. It closes the connection without answering, and I make no assertion about what the request returns in that case.

I considered one shared listener with a counter, reset between channels. The trouble is that a late retry or a background reconnect from one channel could then be credited to the next. A separate listener per channel narrows that risk, since each gets its own endpoint and stops when its request is over. It also changes the setting once per channel, which exercises the promise that the setting is read on every request. Teaching the test server to record its callers would be another way, but it would reach outside these tests and would not prove a move to a different address.

Take an example. Suppose the system hands out port 50123 and the plan request honours the setting. It connects there, the pending accept completes, and the helper yields true. Now suppose a request fails before opening any connection. Against the closed port its Success is false, so the present assertion passes. Under the new check the accept is still pending when the request ends; stopping the listener aborts it, the helper yields false, and the test fails with a message naming the channel.

Hanging needs some care. If a client retries after the first connection is dropped, a second connection could sit in the backlog with nobody to accept it, and the request would wait for its own timeout. So the listener stops as soon as it has taken the first call, before that connection closes, and a retry is refused at once. When no call comes, the stop in the finally block ends the accept. Depending on the runtime that surfaces as a SocketException or an ObjectDisposedException, so I treat both as no call. Stopping twice is harmless.

The setting is shared state, so the helper has to restore it in a finally block, just as the closed-port test does, even if the request throws. For the socket I take a chat session from the test server before moving anything. That way the connection attempt starts from real data, and a missing call can't be blamed on an invented session. I expect Connect to return or fail promptly when the peer hangs up, as it evidently does for a refused port, but that still has to be confirmed by running it.

The closed-port test remains useful, because it pins down that an unreachable server is reported as a failure. I keep all its assertions and add the chat login, using credentials the test server accepts, so that the failure can't be put down to a bad password. After the setting is restored, only GetPlan is checked today. I add LoadMyInfo and the chat login there, so the return journey covers SOAP, the app's REST host and the chat host. I leave Beat out of that part because I have no firm ground for expecting it to succeed at that point.

The opening comment of the file describes a first and a second test, and the closed-port case becomes the third, so that text has to follow. The checks worth pinning down are then four arrivals, one per channel, each with its own message, plus the wider recovery check. Nothing outside the tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Checks that the BackendUrl setting decides where SOAP, REST, chat-login and chat-socket traffic
  * goes. The first test logs in and expects each channel to succeed against the test server. The
- * second test points the setting at a closed loopback port and expects each channel to fail there.
+ * second test points the setting at a loopback listener and expects each channel to call it. The
+ * third test points the setting at a closed loopback port and expects each channel to fail there.
  * It then puts the setting back and checks that requests reach the test server again.
  */
 using System;
@@ -32,6 +33,46 @@
             this.backend = backend;
         }
 
+        /// <summary>
+        /// Points the setting at a fresh loopback listener while the request runs, and tells whether
+        /// the request called it. What the request returns does not matter here.
+        /// </summary>
+        private async Task<bool> CallsNewAddress(Func<Task> request)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            PackageHost.MetaDataOverrides["BackendUrl"] = "http://" + listener.LocalEndpoint + "/";
+            var called = HangUpOnFirstCall(listener);
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                PackageHost.MetaDataOverrides["BackendUrl"] = backend.Server.BaseUrl;
+                // If no call came, this ends the pending accept.
+                listener.Stop();
+            }
+            return await called;
+        }
+
+        private static async Task<bool> HangUpOnFirstCall(TcpListener listener)
+        {
+            try
+            {
+                using (await listener.AcceptTcpClientAsync())
+                {
+                    // Stopping here makes a retry fail at once instead of waiting in the backlog.
+                    listener.Stop();
+                    return true;
+                }
+            }
+            catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public async Task Every_channel_reaches_the_server_the_setting_names()
         {
@@ -54,6 +95,20 @@
         }
 
         [Fact]
+        public async Task Every_channel_calls_a_new_address_once_the_setting_names_it()
+        {
+            await backend.LogIn("ana.paciente@example.com", "Ana#2024");
+            // The session comes from the test server, so the socket has real data to connect with.
+            var chat = await ChatAPI.Instance.ChatLogin("ana.paciente@example.com", "Ana#2024", WhiteLabelConfiguration.ProfissaoId, WhiteLabelConfiguration.AppName, WhiteLabelConfiguration.EmpresaId);
+            Assert.True(chat.Success, chat.Error?.Message);
+
+            Assert.True(await CallsNewAddress(() => PacienteAPI.Instance.GetPlan()), "SOAP did not call the new address");
+            Assert.True(await CallsNewAddress(() => PacienteAPI.Instance.LoadMyInfo()), "REST did not call the new address");
+            Assert.True(await CallsNewAddress(() => ChatAPI.Instance.ChatLogin("ana.paciente@example.com", "Ana#2024", WhiteLabelConfiguration.ProfissaoId, WhiteLabelConfiguration.AppName, WhiteLabelConfiguration.EmpresaId)), "Chat login did not call the new address");
+            Assert.True(await CallsNewAddress(() => new ChatClient(chat.Data).Connect()), "Chat socket did not call the new address");
+        }
+
+        [Fact]
         public async Task Pointing_the_setting_elsewhere_moves_every_request()
         {
             await backend.LogIn("ana.paciente@example.com", "Ana#2024");
@@ -72,6 +127,7 @@
                 Assert.False((await PacienteAPI.Instance.GetPlan()).Success);
                 Assert.False((await PacienteAPI.Instance.LoadMyInfo()).Success);
                 Assert.False((await ChatAPI.Instance.Beat()).Success);
+                Assert.False((await ChatAPI.Instance.ChatLogin("ana.paciente@example.com", "Ana#2024", WhiteLabelConfiguration.ProfissaoId, WhiteLabelConfiguration.AppName, WhiteLabelConfiguration.EmpresaId)).Success);
                 Assert.False(await new ChatClient(new ChatSession { Conversations = new ChatConversation[0], UserName = "x", Password = "y" }).Connect());
             }
             finally
@@ -82,6 +138,8 @@
             }
 
             Assert.True((await PacienteAPI.Instance.GetPlan()).Success);
+            Assert.True((await PacienteAPI.Instance.LoadMyInfo()).Success);
+            Assert.True((await ChatAPI.Instance.ChatLogin("ana.paciente@example.com", "Ana#2024", WhiteLabelConfiguration.ProfissaoId, WhiteLabelConfiguration.AppName, WhiteLabelConfiguration.EmpresaId)).Success);
         }
     }
 }
